The dome presets can only be reached by group. Someone who wants a copper shell, a Kiewitt layout or a lantern dome has to open each group and read every name, although each preset already carries its profile, pattern and material names. I want presets to be findable by typed words that begin a word in the label, group, profile, pattern or material. Case is ignored, every word must fit, and label matches come first. A material's library prefix must not count. The lookup can be limited to one group, and blank text gives everything in table order. Existing listings and labels stay as they are.

The catalog offers two ways in today: the public list All, and Collections, which walks All and adds each e.Collection to its result the first time it appears. That serves tabs well and nothing else. Anything finer is left to the caller, and I know the dome form filters All itself by comparing e.Collection with the chosen group. So a user who knows what the dome should look like, but not which of the seven groups it sits in, has to go through the groups by eye.

The information needed for a better answer is already in each entry. Entry holds Collection, Id, Name and P, and P is a DomeParameters set with a profile, a pattern and two material names. The header says that the parameter values are only carried, and that is the gap: descriptive text travels with every preset and nothing can ask about it. I want one lookup in the catalog that takes typed text and returns the matching entries.

I put it here and not in the form because the meaning of a match depends on the shape of these entries. The form would need to know that Label falls back to Name when Id is empty, that All can be changed by other code, and that P may be null because the constructor stores what it is given. Those facts are documented beside the fields, so the rule that relies on them belongs there too. The form probably gains a text box later, but that is separate work.

The simplest rule would be a case-insensitive substring test, and I reject it because it gives visibly odd results on this vocabulary. Take the text "lam", typed on the way to "lamella". The group label "Islamic domes" contains those letters at index 2, so a substring test would return that whole group. I therefore accept a hit only where a word begins. At index 2 the preceding character is the lowercase "s" and the "l" is lowercase as well, so the hit is refused, while a name starting with "Lamella" is accepted at index 0.

Word beginnings need a little care because profile and pattern names are written as joined words. "RibsAndRings" has no spaces, yet a user types "rings". I treat an uppercase letter after a lowercase one as a beginning, along with the start of the text and anything that follows a character that is neither letter nor digit. That makes "rings" match at the capital R, and "net" match inside a hyphenated name. One refused hit must not end the test, so the loop goes on to the next occurrence until there are none.

Materials need one more rule. Their names appear to follow a "library - finish" form, and if the library part counted, typing it would match practically every preset and tell the user nothing. I drop everything up to and including the first " - " and match on the rest. A name without that separator is used whole, so a material entered in another form is still findable. A null name stays null and simply never matches.

With several words, all of them must fit, but each may fit in a different place. Requiring them all in one field would make "copper lantern" fail when the copper is in the material and the lantern in the name, which is exactly the kind of request this is for. Accepting any single word would go wrong the other way, since a common word like "dome" would pull in most of the table. Adding a word should narrow the result, never widen it.

Order matters once the result crosses groups. If every typed word begins a word in the label, the user is most likely naming a preset, so those entries go first. Entries that needed the group, profile, pattern or material for at least one word follow. Inside each part I keep table order, by filling two lists in a single pass and joining them. A numeric score would allow finer ranking, but its weights would be arbitrary and hard to explain in a short list like this.

I match against Label and not Name because Label is what is shown. When Id is null or empty the two are the same. With Id "12" and Name "Mughal tomb dome" the label is "12  Mughal tomb dome", and then typing 12 finds the entry by its reference number with no special case. If someone numbers the table later, the lookup follows.

Here is one entry worked through: name "Mughal tomb dome", empty Id, group "Islamic domes". Today the text "tomb" has nowhere to go; the form only compares the whole group label, and "tomb" equals none. With the lookup, "tomb" is found at index 7 after a space, so the entry lands in the first part. For "islamic tomb", the first word is absent from the label but begins the group label, and the second is in the label, so the entry is returned in the second part. For "omb" the only hit follows the letter "t", so the label refuses it.

The optional group argument narrows the search to one label, compared exactly, just as Collections tells groups apart. Leaving it null searches everything. This differs from the form's own filter, which shows nothing when its group is null, so whoever connects the two has to pass the selected label deliberately. Blank or null text has no words to fail, so it returns every entry of the chosen scope in table order; a cleared search box then shows the ordinary list again.

Nothing existing needs to behave differently. Collections keeps its loop and its result, Label keeps its text, and the new method returns a fresh list, so callers may sort it without disturbing All. The entries inside it are the same objects as in All, which matters because their fields are settable. Some comments do become untrue or incomplete: the header's claim about parameter values, the class summary on which calls see changes to All, and the remarks on Collection and P.

Tests should pin the rule and not the table's contents. I would check that blank text returns the same sequence as All, that a group argument with blank text equals filtering All by that label, and that upper and lower case give equal results. I would also check that "lam" returns no entry merely for being in "Islamic domes", that "rings" finds an entry whose pattern is RibsAndRings, and that label matches precede the others. An entry with a null P, added and removed within the test, should be findable by name without an exception.

@@ -3,17 +3,19 @@
  * reference number and a display name with a filled-in DomeParameters set. Entries of the same
  * group sit next to each other. Collections walks All once and keeps each group label the first
  * time it appears, so it yields the seven group labels in table order for tab grouping. Label
- * gives the text shown for a single preset. Nothing here computes from the parameter values; they
- * are only carried in Entry.P.
+ * gives the text shown for a single preset. Search finds presets by the words that describe them.
+ * It reads the profile, pattern and material names in Entry.P; nothing here computes from the
+ * numeric parameter values, which are only carried.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RevitParametricFacade.Core
 {
     /// <summary>
     /// Static holder whose only state is All. readonly fixes only which list the field refers to,
-    /// so other code can still add, remove or reorder entries. Collections would reflect such
-    /// changes on its next call, because it reads All afresh each time.
+    /// so other code can still add, remove or reorder entries. Collections and Search would reflect
+    /// such changes on their next call, because they read All afresh each time.
     /// </summary>
     public static class DomeCatalog
     {
@@ -86,7 +88,8 @@
             /// <summary>
             /// Holds the group label text itself, for example "Islamic domes", rather than a
             /// number. Collections compares these strings exactly, so a label that differs only in
-            /// case or spacing starts a separate group.
+            /// case or spacing starts a separate group. Search compares its group argument the same
+            /// way, but matches typed words against the label without regard to case.
             /// </summary>
             public string Collection;   // #1..#7, for tab grouping
             public string Id;           // reference number; empty when unnumbered
@@ -98,7 +101,8 @@
             /// Built by the object initializer in each table row. Properties a row leaves out keep
             /// whatever defaults DomeParameters declares; for example, most presets set no Oculus,
             /// Sides or Twist. DomeModel methods take this type to compute profile radius, surface
-            /// points and mullion segments.
+            /// points and mullion segments. Search reads only the profile, the pattern and the two
+            /// material names.
             /// </summary>
             public DomeParameters P;
             /// <summary>
@@ -107,10 +111,53 @@
             /// </summary>
             public string Label { get { return string.IsNullOrEmpty(Id) ? Name : Id + "  " + Name; } }
             /// <summary>
+            /// True when the given text begins a word of the group label, the profile, the pattern
+            /// or either material finish. Label is left out, because Search ranks label matches
+            /// separately. With a null P only the group label is tried.
+            /// </summary>
+            internal bool HasTrait(string word)
+            {
+                if (HasWord(Collection, word)) return true;
+                if (P == null) return false;
+                return HasWord(P.Profile.ToString(), word)
+                    || HasWord(P.Pattern.ToString(), word)
+                    || HasWord(Finish(P.ShellMaterial), word)
+                    || HasWord(Finish(P.MullionMaterial), word);
+            }
+            /// <summary>
             /// Argument order is group, id, name, parameters, the same column order the table rows
             /// use.
             /// </summary>
             public Entry(string c, string id, string n, DomeParameters p) { Collection = c; Id = id; Name = n; P = p; }
+        }
+
+        /// <summary>
+        /// Presets that fit every word of the query, in a new list. A word fits when it begins a
+        /// word of the label, group, profile, pattern or material finish, ignoring case. Presets
+        /// whose label alone fits the whole query come first; both parts keep table order. A null
+        /// or blank query fits every preset. A non-null collection limits the search to that group.
+        /// </summary>
+        public static List<Entry> Search(string query, string collection = null)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Entry> byLabel = new List<Entry>();
+            List<Entry> byTrait = new List<Entry>();
+            foreach (Entry e in All)
+            {
+                if (collection != null && e.Collection != collection) continue;
+                bool fits = true, labelOnly = true;
+                foreach (string w in words)
+                {
+                    if (HasWord(e.Label, w)) continue;
+                    labelOnly = false;
+                    if (!e.HasTrait(w)) { fits = false; break; }
+                }
+                if (!fits) continue;
+                if (labelOnly) byLabel.Add(e); else byTrait.Add(e);
+            }
+            byLabel.AddRange(byTrait);
+            return byLabel;
         }
 
         /// <summary>Table order without duplicates.</summary>
@@ -129,5 +176,28 @@
             // "Pavilions & roofs". An empty All returns an empty list.
             return l;
         }
+
+        // Only word beginnings count, so "lam" finds "Lamella" but not "Islamic". A capital after a
+        // small letter also begins a word, so "rings" finds "RibsAndRings".
+        static bool HasWord(string text, string word)
+        {
+            if (text == null) return false;
+            int i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1])
+                    || (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))) return true;
+                i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // Material names read "library - finish". The library part is shared by the presets and
+        // would match them all, so only the finish is searched.
+        static string Finish(string material)
+        {
+            int dash = material == null ? -1 : material.IndexOf(" - ", StringComparison.Ordinal);
+            return dash < 0 ? material : material.Substring(dash + 3);
+        }
     }
 }
